When the header/footer option is enabled for HTML export, the configured text is trusted to contain the page's own html and closing tags. If either setting is left blank, or holds only a banner or a disclaimer, the exported page has no opening html tag or never closes body and html. Exported pages should always open html once and close body and html, whatever the two settings hold. Configured text that already has those tags should come out exactly as today, as should exports with the option off and shared reports.

The header/footer option is all or nothing today. With it on, WriteHeaderBlock writes the doctype and then whatever HtmlExportHeader holds, and the opening html tag appears only in the else branch. WriteFooterBlock does the same at the other end: it writes HtmlExportFooter, and the closing body and html tags exist only when the option is off. Nothing checks that the configured text really contains the tags it displaces.

The comment on the footer states the contract openly: the footer text has to close body and html itself. That is a lot to ask of someone filling in an option, who will more likely type a disclaimer than half of a document skeleton. The failure is also quiet, because browsers repair missing tags, while a strict XHTML reader has to reject a page that the doctype declares to be XHTML 1.1.

Blank settings are the simplest way to hit it. The on/off switch is a separate option from the two texts, so somebody can enable it, fill in the header only, and leave the footer empty. The present code then adds an empty footer and the document just stops. The reverse case, a footer with no header, gives closing tags for an html element that was never opened.

Take a header of <div class="banner">Monthly figures</div> and a footer of <p>Internal use only</p>. Today the doctype is followed directly by the div, and the last thing written is the paragraph, so html is neither opened nor closed. With the new logic the default html tag comes between the doctype and the div, and the footer comes out as <p>Internal use only</p></body></html>.

A second input is a footer of <p>Internal use only</p></html>, where only the body end tag is forgotten. Today it goes out as typed and body stays open inside html. Appending the missing tag would put it after the end of the document, so CompleteFooter inserts it in front of the html end tag, giving <p>Internal use only</p></body></html>. If only the html end tag is missing, it goes at the end of the text.

I considered falling back to the defaults only when a setting is empty. That is smaller, but it fixes just the blank case and leaves the banner and disclaimer cases broken, and those are the very texts the option invites. Checking for each tag covers both, since an empty text simply contains none of them.

The opposite approach, always writing our own tags and treating the settings as page content, would be cleaner in a new design. Here it would break installations that follow the documented contract: their header already opens html and their footer already closes it, so every tag would appear twice. Completing only what is absent keeps those texts exactly as they are, including any attributes on their own html tag.

The search has to be a little stricter than a plain substring match. FindTag ignores case, because <HTML> and </BODY> are common in hand-typed markup, and it requires either a closing angle bracket or whitespace after the name. That accepts <html lang="de"> and </html > while rejecting a longer element name that merely begins with html. The doctype's mention of html does not match either, as no angle bracket stands directly before the word.

Commented-out markup needs its own check. A footer such as <!-- </body></html> --> contains both tags as characters but closes nothing, so IsInComment looks back for the nearest comment start and asks whether that comment ends after the hit. If so, the search moves on to the next occurrence. I am not going further into parsing: a tag quoted inside a script string still counts as present, and a text that has all its expected tags only in that form simply gets the same output as it does now.

When the header has no html tag, the default one goes before the configured text and not after it. A banner placed ahead of the root element is not well-formed XML at all, whereas inside the root it at least is. Such a banner still isn't in the ideal spot for strict validity, but moving it elsewhere on the page would change where people see their text, and that is a separate question. A header that carries its own doctype but no html tag already produces a second doctype, and that stays a configuration mistake.

With the option off nothing should differ. The header text is then an empty string, so the html tag is written alone, with the same content as before, now held in HtmlOpenTag. The footer is completed from an empty string, which gives </body></html> as a single entry, the same as the present literal. An empty configured header no longer contributes a blank entry of its own; the html tag takes its place.

Shared reports must stay untouched, since their output is only the stylesheet. WriteFooterBlock still returns first for them, and the header work sits in the part that writes the doctype, which shared reports do not get. The flex export calls the header, criteria, logo and footer writers in turn and overrides only the stylesheet and the shared flag as far as framing is concerned, so it gets complete pages without any change. The method signatures remain as they are, and the new helpers are private, so they do not add to what derived classes have to deal with.

The comments need to follow the behaviour. The note at the top of the file says configured text is written in place of the tags, and the footer summary says the text must close the document itself; both become false. The header summary should also say what happens to a configured header without an html tag, as that is now a promise to whoever fills in the setting.

Tests should pin the option-off output exactly, then a complete header and footer passing through unchanged with the option on. After that come both settings blank, the banner and disclaimer pair, a footer missing only one of the two end tags in each direction, uppercase tags, and a footer whose end tags sit inside a comment. For each page, counting one html start tag and one end tag for body and html outside comments states the intent well. A shared report with the option on should still yield no framing at all.

@@ -2,7 +2,8 @@
  * Base class for report objects that export to HTML, supplying the document framing around a
  * report body. The header block opens the html and body elements and the footer block closes them.
  * When the header/footer option is enabled, configured header and footer text from global options
- * is written in place of the opening html tag and the closing tags. When IsSharedReport is true,
+ * takes the place of the default tags, and an opening html tag or a closing body or html tag that
+ * the text leaves out is still written, so the page is always complete. When IsSharedReport is true,
  * output shrinks to the stylesheet alone, with no doctype, criteria, logo or closing tags, and
  * images resolve relative to images/. The report name and criteria text are read from fields set
  * through the two setters.
@@ -19,7 +20,43 @@
 		protected string _criteriaDescription;
 		protected string _reportName;
 
+		//default document framing, also used to complete configured header and footer text
+		private const string HtmlOpenTag = "<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\">";
+		private const string BodyEndTag = "</body>";
+		private const string HtmlEndTag = "</html>";
+
 		protected abstract bool IsSharedReport();
+
+		/// <summary>
+		/// Adds the closing body and html tags that the footer text leaves out. A missing body tag
+		/// goes in front of an html end tag that is already there.
+		/// </summary>
+		private static string CompleteFooter(string footer) {
+			int htmlEnd = FindTag(footer, "</html");
+
+			if (FindTag(footer, "</body") < 0) {
+				if (htmlEnd >= 0) return footer.Insert(htmlEnd, BodyEndTag);
+				return footer + BodyEndTag + HtmlEndTag;
+			}
+			return htmlEnd < 0 ? footer + HtmlEndTag : footer;
+		}
+
+		/// <summary>
+		/// Returns the position of the first tag that starts with tagStart, or -1. Case is ignored,
+		/// the tag name has to end where tagStart ends, and commented-out tags do not count.
+		/// </summary>
+		private static int FindTag(string text, string tagStart) {
+			if (string.IsNullOrEmpty(text)) return -1;
+
+			int index = text.IndexOf(tagStart, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				int next = index + tagStart.Length;
+				bool nameEnds = next < text.Length && (text[next] == '>' || char.IsWhiteSpace(text[next]));
+				if (nameEnds && !IsInComment(text, index)) return index;
+				index = text.IndexOf(tagStart, next, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
 
 		// CssHeader provides the default css stylesheet definition.
 		protected virtual string GetCssHeader() {
@@ -44,6 +81,12 @@
 				ret = TBrFileUtils.UrlEncodePath(TBrFileUtils.IncludeTrailingPathDelimiter(ret));
 			}
 			return ret;
+		}
+
+		// True when the nearest comment start before index belongs to a comment that ends after it.
+		private static bool IsInComment(string text, int index) {
+			int open = text.LastIndexOf("<!--", index, StringComparison.Ordinal);
+			return open >= 0 && text.IndexOf("-->", open, StringComparison.Ordinal) > index;
 		}
 
 		public void SetCriteriaDescription(string criteriaDescription) {
@@ -72,23 +115,23 @@
 		}
 
 		/// <summary>
-		/// With the header/footer option on, the configured footer replaces the closing tags, so
-		/// that footer text has to close body and html itself.
+		/// With the header/footer option on, the configured footer is written, followed by the
+		/// closing tags it lacks. Footer text that closes body and html itself is left as it is.
 		/// </summary>
 		protected virtual void WriteFooterBlock(IStringList strings) {
 			if (IsSharedReport()) return;
 
+			string footer = string.Empty;
 			if (BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.HtmlHeaderFooterEnabled)) {
-				strings.Add(new[] {
-					BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.HtmlExportFooter)
-				});
-			} else {
-				strings.Add(new[] { "</body></html>" });
+				footer = BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.HtmlExportFooter);
 			}
+			strings.Add(new[] { CompleteFooter(footer) });
 		}
 
 		/// <summary>
 		/// Shared reports get only the stylesheet, with no doctype, html, head or body tags.
+		/// With the header/footer option on, the configured header follows the doctype; when it has
+		/// no html tag of its own, the default one is written in front of it.
 		/// </summary>
 		protected virtual void WriteHeaderBlock(IStringList strings) {
 			if (IsSharedReport()) {
@@ -100,13 +143,15 @@
 			strings.Add(new[] {
 				"<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.1//EN\" \"http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd\">"
 			});
+			string header = string.Empty;
 			if (BrGlobalVariables.GetOptionValue<bool>(TBrOptionCode.HtmlHeaderFooterEnabled)) {
-				strings.Add(new[] {
-						BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.HtmlExportHeader)
-				});
-			} else {
-				strings.Add(new[] {"<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\">"});
-
+				header = BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.HtmlExportHeader);
+			}
+			if (FindTag(header, "<html") < 0) {
+				strings.Add(new[] { HtmlOpenTag });
+			}
+			if (!string.IsNullOrEmpty(header)) {
+				strings.Add(new[] { header });
 			}
 			// The generation time uses the local clock together with the display name of the local
 			// time zone in effect at that moment.
